The auto scan settings test drives the track manager from the main window's menu, but it only checks one thing: that a track added and confirmed with OK ends up last in the saved config file. Nothing checks that Cancel throws the changes away, that tracks removed in the dialog stay removed after OK, or that OK adds nothing besides the new track. If the wrong dialog opens, or none does, the failure appears later as a confusing assertion about saved tracks. Cover OK (adding and removing) and Cancel of the manager against the saved file, and make an unexpected dialog fail clearly.

Today the manager test opens the main window with settings that point at a loopback listener. It starts a WinForms timer and clicks the auto scan menu item. The timer's tick finds the first modal form, stops itself, adds a track named "Added" if that form is a frmAutoScanManager, and then sets DialogResult to OK. That closes the dialog and lets PerformClick return. After the main form closes, the test loads the saved Configure and checks only that the last saved track is named "Added".

That leaves the dialog's contract half tested. A manager that ignored Cancel and wrote straight into the main window's track list would pass every test here. So would one that kept additions but forgot removals, or one that saved the new track next to a stray extra copy, because only the last element is read. The scanner tests and the validity theory say nothing about this path, so the gap sits entirely in this one method.

There is a second, smaller weakness. The tick closes whatever modal dialog appears so that the test cannot hang. If that dialog is not the manager, though, nothing is added and the test fails on the saved track's name, which says nothing about the real cause. If no dialog appears at all, PerformClick returns at once, the timer is disposed without acting, and the failure is again about names. The test should say which dialog it met.

I want three scenarios: OK with a track added, OK with tracks removed, and Cancel. All three need the same plumbing: open the main window, drive the modal dialog from a timer, close the main window, then read the config file. Copying that block three times would triple the delicate timer handling. Instead I turn the existing method body into a private static helper that takes the change to make on the manager as an Action<frmAutoScanManager>, together with the DialogResult to close it with. The helper returns the Configure read back from the file. Most of the body stays where it is: the tick calls the action instead of adding a hard-coded track, and it assigns the given result instead of OK.

The helper also records the dialog it closed in a local Form variable. After the main form closes, it asserts with Assert.IsType<frmAutoScanManager> that this form was the manager. xUnit's IsType fails on null as well, so a missing dialog fails there too. Either way, the message names the actual type rather than showing a mismatched track name. The assertion comes after form.Close(), so the main window is still closed when it fails, just as it is closed before the current Assert.Equal.

Another option would be a Theory with OK and Cancel rows. But the expected saved state differs in kind between the two: a track appended at the end versus the list left as it was. One parameterised body would need branching asserts. Separate facts over a shared helper read more plainly and match how the scanner tests are split by behaviour.

For OK with an addition, I keep the test's name and its existing check that the last saved track is "Added". Inside the action I also record how many tracks the manager held before adding, then assert that the saved list holds exactly one more. I assume the manager starts from the tracks the main window holds, which the existing comment about the added track going "after any tracks the settings already held" also relies on. The count check catches a doubled or dropped track that the name check alone misses. For example, if the settings held two tracks, the manager shows two, and the file must now hold three with "Added" at index 2. Today a file holding four tracks with "Added" last would also pass.

For removals, the action clears the manager's list and adds a single track named "Only". After OK, the saved names, projected with Select and ToArray, must equal exactly { "Only" }. Clearing rather than removing one chosen track means the test does not depend on which tracks the settings helper wrote, or on track names being unique. Adding one track keeps the result from being an empty list, which a save that silently failed could also produce if the file started empty.

For Cancel, the action records the starting count, clears the list and adds a track. Its name is built from Guid.NewGuid(), so no earlier run or earlier test can have saved it; the config file path is shared between tests, so a fixed name like "Added" could already be there. The assertions are that the saved count equals the starting count and that no saved track carries that name. Assert.DoesNotContain with a predicate covers the second check. Together they show that Cancel undid both the removal and the addition. If the manager edited the main window's collection in place, the count would drop to one and the name would appear, and both assertions would catch it.

Some edge cases depend on code elsewhere. If the main window writes the config only on some paths, the Cancel test still reads whatever file the settings helper probably wrote at the start. That is still the right baseline, because the test asks only that the cancelled changes are absent. If the manager copies tracks on open, clearing its list touches only the copy, which is exactly what Cancel should discard.

The timer logic itself keeps its guarantees. It stops before acting, so a second tick cannot handle the same closing dialog. A non-manager dialog still gets a DialogResult, now the one the caller passed, so Cancel tests close stray dialogs with Cancel. Any result closes a modal form, so the click still returns rather than hanging. I update the comment above the assignment to say that Cancel closes the dialog just as OK does.

The file's header comment describes the manager test as checking OK against the saved file. I rewrite it to mention additions, removals and Cancel, rewrapping the following lines so the paragraph still reads as one piece. The comment about reading the added track from the end of the list moves into the OK test and grows to mention the count check.

Nothing the scanner tests or the validity theory use changes. UdpCam, the other facts and theories, and all using directives stay as they are: System already supplies Action and Guid, and System.Linq supplies Select and ToArray. The public test method name for the OK case is kept, so any filter that runs it by name still finds it.

Taken together, these tests pin down three things. OK saves the manager's list exactly, with additions and removals. Cancel leaves the saved list as it was. Any other dialog, or none, fails with a message about the dialog rather than about track names.

@@ -1,9 +1,10 @@
 /*
  * Exercises auto-scanning end to end. An AutoScanner sends Pelco D frames to loopback UDP
- * listeners for a preset tour and for auto pan. The main window's menu opens the track manager,
- * and its OK is checked against the saved config file. frmAutoScan's validity check runs on tracks
- * whose camera list has shrunk. Each scanner test starts the scanner, reads frames with timeouts,
- * stops it and then checks that nothing more arrives.
+ * listeners for a preset tour and for auto pan. The main window's menu opens the track manager;
+ * its OK, with tracks added or removed, and its Cancel are checked against the saved config file.
+ * frmAutoScan's validity check runs on tracks whose camera list has shrunk. Each scanner test
+ * starts the scanner, reads frames with timeouts, stops it and then checks that nothing more
+ * arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +90,61 @@
         [Fact]
         public void AutoScanManagerMenuKeepsAndSavesTheTracksOnOK()
         {
+            int before = -1;
+            Configure saved = RunTrackManager(manager =>
+            {
+                before = manager.Tracks.Tracks.Count;
+                manager.Tracks.Tracks.Add(new AutoScanTrack { Name = "Added" });
+            }, DialogResult.OK);
+            // The added track goes after any tracks the settings already held, so it is read
+            // from the end of the list, and no other track is added or lost on the way.
+            Assert.Equal(before + 1, saved.Tracks.Tracks.Count);
+            Assert.Equal("Added", saved.Tracks.Tracks[saved.Tracks.Tracks.Count - 1].Name);
+        }
+
+        [Fact]
+        public void AutoScanManagerMenuSavesRemovalsOnOK()
+        {
+            Configure saved = RunTrackManager(manager =>
+            {
+                manager.Tracks.Tracks.Clear();
+                manager.Tracks.Tracks.Add(new AutoScanTrack { Name = "Only" });
+            }, DialogResult.OK);
+            // Whatever tracks the settings held were removed in the dialog, so the saved list is
+            // the one track added there.
+            Assert.Equal(new[] { "Only" }, saved.Tracks.Tracks.Select(t => t.Name).ToArray());
+        }
+
+        [Fact]
+        public void AutoScanManagerMenuDiscardsChangesOnCancel()
+        {
+            // No earlier run can have saved this name, so its absence shows that Cancel dropped it.
+            string name = "Cancelled " + Guid.NewGuid();
+            int before = -1;
+            Configure saved = RunTrackManager(manager =>
+            {
+                before = manager.Tracks.Tracks.Count;
+                manager.Tracks.Tracks.Clear();
+                manager.Tracks.Tracks.Add(new AutoScanTrack { Name = name });
+            }, DialogResult.Cancel);
+            // Both the removal and the addition are undone.
+            Assert.Equal(before, saved.Tracks.Tracks.Count);
+            Assert.DoesNotContain(saved.Tracks.Tracks, t => t.Name == name);
+        }
+
+        /// <summary>
+        /// Opens the main window and clicks its auto scan menu item. When the track manager shows,
+        /// it is passed to edit and then closed with result. Returns the config file as saved
+        /// after the main window closes.
+        /// </summary>
+        private static Configure RunTrackManager(Action<frmAutoScanManager> edit, DialogResult result)
+        {
             using (var camera = new UdpCamera())
             {
                 frmMain form = MainWindow.Open(MainWindow.Settings(camera.Port));
+                // The dialog the timer closed, so that a missing or unexpected dialog fails the
+                // test by name.
+                Form shown = null;
                 // PerformClick blocks while the modal dialog runs, so this timer acts on the
                 // dialog; its ticks still fire inside the dialog's message loop.
                 var timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -104,13 +157,14 @@
                         // The timer is stopped before acting so that a later tick cannot handle
                         // the same dialog again while it closes.
                         timer.Stop();
+                        shown = dialog;
                         if (dialog is frmAutoScanManager)
                         {
-                            ((frmAutoScanManager)dialog).Tracks.Tracks.Add(new AutoScanTrack { Name = "Added" });
+                            edit((frmAutoScanManager)dialog);
                         }
                         // Setting DialogResult on a modal form closes it and lets PerformClick
-                        // return.
-                        dialog.DialogResult = DialogResult.OK;
+                        // return; Cancel closes it just as OK does.
+                        dialog.DialogResult = result;
                     }
                 };
                 timer.Start();
@@ -118,10 +172,10 @@
                 timer.Dispose();
                 form.Close();
 
-                Configure saved = XmlHelper.Load<Configure>(Helper.GetConfigFile("PtzV3.config"));
-                // The added track goes after any tracks the settings already held, so it is read
-                // from the end of the list.
-                Assert.Equal("Added", saved.Tracks.Tracks[saved.Tracks.Tracks.Count - 1].Name);
+                // Any other dialog was closed too, so the test fails here, naming it, rather than
+                // later on the saved tracks.
+                Assert.IsType<frmAutoScanManager>(shown);
+                return XmlHelper.Load<Configure>(Helper.GetConfigFile("PtzV3.config"));
             }
         }
 
